The settings form can be re-laid out for a different tracker while it stays open. After a run for a model such as MVT600 detaches the OBD and Fault tabs, a later run for TC68CN or TC68EN still shows neither tab, although TC68 is meant to keep both. TC68 should get those two tabs, and their status indicators, back in their usual place.

hideControlByDeviceType chooses one branch of an else-if chain by Program.g_devicetype and mostly hides things. Tabs are removed by setting pagOBD.Parent and pagFault.Parent to null, and each branch that does so also hides pctOBD and pctFault. The TC68 branch never touches these pages, on the assumption that they are still attached. The comments admit this: the worked case at the top of the method says a TC68CN run after an MVT600 run leaves both pages detached. The method runs from form load, from the phone authorisation load and after a read response, so the same form can plausibly be laid out for one model and then another. A TC68 unit then loses its OBD and fault tabs.

Setting Visible on a TabPage does nothing to its header, and setting pagOBD.Parent back would append the page at the end of the strip. To restore a page properly I need its TabControl and its index. Nothing in the form records these once the page is gone. So I keep two small pieces of state per page, an owner TabControl and an index. I capture them at the very start of the method, before any branch can detach anything, and only once, while the owner is still unset and the page's Parent really is a TabControl. The first call therefore records the designer placement. A helper then puts a detached page back with TabPages.Insert and reports whether it did. The TC68 branch uses that result to set pctOBD and pctFault visible only when the page came back. On a fresh form nothing is detached, so the indicators keep their designed state exactly as today.

Here are two cases. First, MVT600 followed by TC68CN. Today pagOBD.Parent and pagFault.Parent stay null and both indicators stay hidden. With the new lines both pages go back into the recorded TabControl at their recorded indices, and pctOBD and pctFault become visible. Second, a first run for TC68EN on a fresh form. Both restores find a non-null Parent and return false, so no tab moves and no indicator is written, the same as now.

For edge cases, the insert index is clamped to the current page count, so Insert cannot throw when other pages are missing. If pagLog sat before these pages and an MVT340A or T322 run detached it, the restored page lands one slot later than designed. I accept that rather than track every page. pagOBD is restored before pagFault, so when the OBD index is lower the two keep their relative order. No other branch changes, and T355 and unlisted models still leave detached pages alone. I also correct the comments this makes false: the file header saying no layout state is kept, the method summary saying earlier hiding is never undone, the MVT600-then-TC68CN worked case, and the TC68 note about keeping its tabs.

A test should build the form, run the MVT600 layout and then the TC68CN layout. It should assert that both pages are back in the same TabControl at their original indices and that both indicators are visible. It should also assert that a single TC68 run on a fresh form leaves the tab order and indicator visibility untouched.

@@ -4,8 +4,8 @@
  * fresh at every check, so both must hold the current model before the call. The matching model
  * branch writes Visible on labels, inputs, group boxes and status pictures, and detaches tab pages
  * by clearing their Parent. It then calls other methods of the same form for the event list and
- * grid columns. No layout state is kept apart from the controls themselves, so each call builds on
- * what earlier calls left.
+ * grid columns. Apart from the controls themselves, only the designed place of the OBD and fault
+ * tab pages is kept, so each call otherwise builds on what earlier calls left.
  */
 using System.Windows.Forms;
 
@@ -13,21 +13,52 @@
 {
     public partial class FrmCommon : Form
     {
+        // TabControl and index of pagOBD and pagFault, recorded on the first run before any
+        // branch detaches them, so the TC68 branch can put them back where the designer had them.
+        private TabControl m_pagOBDOwner;
+        private int m_pagOBDIndex;
+        private TabControl m_pagFaultOwner;
+        private int m_pagFaultIndex;
+
+        private void rememberTabPagePlace(TabPage page, ref TabControl owner, ref int index)
+        {
+            if (owner == null && page.Parent is TabControl)
+            {
+                owner = (TabControl)page.Parent;
+                index = owner.TabPages.IndexOf(page);
+            }
+        }
+
+        // Re-inserts a detached page at its recorded index, clamped to the current page count.
+        // Returns true only when the page was detached and has been put back.
+        private bool restoreTabPage(TabPage page, TabControl owner, int index)
+        {
+            if (owner == null || page.Parent != null)
+            {
+                return false;
+            }
+            int position = index < owner.TabPages.Count ? index : owner.TabPages.Count;
+            owner.TabPages.Insert(position, page);
+            return true;
+        }
+
         /// <summary>
         /// Adjusts the settings form to the connected model, read from Program.g_devicetype (and
         /// Program.g_deviceEEPtype for TC68). Branches form an else-if chain, so only the first
         /// matching branch runs. A model matched by none keeps the form as designed, apart from
         /// btnOpenDescribe. Most branches only hide controls, so running this again for another
         /// model does not bring back what an earlier run hid. Only the controls a branch sets to
-        /// true are restored.
+        /// true are restored, and the TC68 branch re-attaches the OBD and fault tabs.
         /// </summary>
         public void hideControlByDeviceType()
         {
+            rememberTabPagePlace(pagOBD, ref m_pagOBDOwner, ref m_pagOBDIndex);
+            rememberTabPagePlace(pagFault, ref m_pagFaultOwner, ref m_pagFaultIndex);
             // Set before any branch so every model, including unlisted ones, shows this button.
             btnOpenDescribe.Visible = true;
             // Worked case: an earlier run for MVT600 detaches pagOBD and pagFault. A later run for
-            // TC68CN leaves both detached, because this branch never adds a page back to its
-            // TabControl.
+            // TC68CN puts both back into their TabControl at their recorded positions and shows
+            // pctOBD and pctFault again.
             if (Program.g_devicetype == EnumDeviceTypeForMM.TC68CN
                 || Program.g_devicetype == EnumDeviceTypeForMM.TC68EN)
             {
@@ -83,8 +114,17 @@
                     gbxMainTian.Visible = false;
                     pnlOBDMaintian.Visible = true;
                 }
-                // TC68 keeps its OBD and fault tabs and the freeze-frame column. Only the photo
-                // events and the external-power column are removed.
+                // TC68 keeps its OBD and fault tabs and the freeze-frame column. A tab that an
+                // earlier run detached is re-attached, and its indicator is shown with it. Only
+                // the photo events and the external-power column are removed.
+                if (restoreTabPage(pagOBD, m_pagOBDOwner, m_pagOBDIndex))
+                {
+                    pctOBD.Visible = true;
+                }
+                if (restoreTabPage(pagFault, m_pagFaultOwner, m_pagFaultIndex))
+                {
+                    pctFault.Visible = true;
+                }
                 hidePhotoEvent();
                 hideTC68SExternalPowerColumn();
             }
